The template list on the backstage New page can end up wrong. Selecting the page again while a scan is still running mixes results of both scans, so templates show up twice. Templates found in quick succession can share one automation id, which breaks UI automation. Selecting the page before its first load puts scanned templates ahead of the two fixed entries and counts them as fixed.

The list should always show the fixed entries first, then only the latest selection's results, each with its own id. An early selection's scan may wait for the first load. If creating the fixed entries fails, the next load should try again.

The page's list has two parts: the fixed entries for an empty project and an XML import, and behind them whatever the background scan finds. `_constantButtonCount` is the boundary between them. All three problems come from code that assumes events arrive in a convenient order: one load, then one selection, then a scan that finishes before anything else happens. Nothing in the present lines enforces that order.

The first problem is overlapping scans. `ControlSelected` removes the scanned entries and starts another scan, but the previous one knows nothing about that. Its callback keeps queuing adds, and adds it has already queued on the dispatcher are still waiting to run. Say a scan finds templates A and B, and the page is selected again just before those two adds run. The list is cut back to the two fixed entries, then receives A and B from the first scan and A and B from the second: six entries where four are right.

The second problem is the automation id. `ProjectTemplateFoundCallback` reads `ProjectTemplateInfos.Count` on the thread the scan calls it on, and the add happens later through `BeginInvoke`. If A, B and C are found before the dispatcher gets round to the first add, all three read a count of 2 and all three get the prefix followed by "2". Anything that looks a template up by automation id then has three candidates. It also means a collection owned by the UI thread is being read from another thread.

The third problem is a selection before the first load. With `_constantButtonCount` still 0, the scan starts into an empty list. If A arrives first, the load then appends the two fixed entries behind it and records a count of 3. A now counts as a fixed entry and sits in front of the real ones. On the next selection it survives the clean-up, and the new scan adds it a second time.

For the overlap I need each scan to have an identity that a newer scan can invalidate. A `CancellationTokenSource` per scan does that with a type built to be read from several threads. Restarting cancels the old source, creates a new one, clears the scanned part and starts the task with the new token. A plain generation counter would also work, but I would have to look after its visibility across threads myself, and it would not give me the next point for free.

Passing the token to `Task.Run` as well means that a scan which is cancelled while still waiting for a pool thread never starts at all. A scan that is already inside `ScanProjectTemplates` is different: the call takes only a callback, so I have no way to stop it. It runs to its end and its results are dropped. I considered throwing from the callback to break out of it, but I don't know how the scanning service treats an exception from there, and it could well leave the service in a bad state. Dropping the results is safe whatever the service does.

The token has to be checked in two places, and only one of them is essential. The check at the top of the callback merely saves a pointless trip to the dispatcher. The one that matters runs on the UI thread immediately before the add, because an add can be queued while its scan is current and run after a later selection has replaced it. Since `ControlSelected` changes the bound collection directly, it has to run on the UI thread already, so cancelling and adding cannot interleave there.

The same UI-thread step is the right home for the numbering. When the id is assigned right before the add, the count it reads includes every entry added so far, so A, B and C get "2", "3" and "4" however fast they were found. The rule itself does not change: the suffix is still the list size before the entry goes in, and the first found template behind two fixed entries still ends in "2". Assigning the id before the add also means that a binding sees the final value from the start.

For the early selection I see two options. One is to let the scan run and insert the fixed entries at the front once they exist. That repairs the order but leaves ids starting at "0" on the templates already found, so they would need renumbering after the view may have read them. The other is to remember the selection and start its scan when the fixed entries are in place. I prefer the second: it keeps one simple rule, that nothing is scanned before the boundary is known. The cost is that such a scan starts a little later, but until the page has loaded there is probably nobody looking at the list.

That deferral makes the load handler matter more than before. Today the once-only flag is set before the entries are created, so if creating them throws, every later load returns early and they never appear. With a scan waiting on them, the templates would be lost too. I therefore let the boundary count itself answer whether the fixed entries exist, since it is recorded only at the very end. Both entries have to be created before either is added, otherwise a failure on the second would leave the first behind and a retry would show it twice.

With that, the separate flag has no job left, and neither does the lock that guarded it. The load handler adds to the bound collection with no dispatcher hop, so it depends on the UI thread in any case, and the lock never covered the creation of the entries. Keeping a flag and a count that both claim to say the same thing would only invite them to disagree.

A few smaller cases need to hold. Several early selections collapse into one pending scan, which is right because only the last one counts. A load without any selection still starts no scan. The old source can be disposed straight after it is cancelled, since the code afterwards only asks its token whether cancellation was requested, and that stays valid after disposal.

The public surface stays as it is: `ControlSelected` keeps its signature, and the view's code-behind, which casts its data context to `BackstageNewViewModel`, still gets the same type. The comments that mention the flag and the clearing of the whole list become false, so they have to be rewritten together with the code.

Tests should use a fake scanning service that hands the callback to the test, and a dispatcher the test can pump. One should select twice, deliver results from the first scan late, and expect only the second scan's templates behind the fixed entries. One should deliver three templates before pumping and expect the suffixes "2", "3" and "4". One should select before the load, expect no scan yet, then load and expect the fixed entries first. The last should make the second fixed entry fail once and expect exactly two fixed entries after the next load.

@@ -2,15 +2,17 @@
  * Supplies the backstage New page with a list of project template entries: two fixed entries for
  * an empty project and an XML import, followed by templates found by a background scan. The fixed
  * entries are created once, on the page's first Loaded command, and their count marks where the
- * scanned part of the list begins. Each time the page is selected, the scanned entries are removed
- * and a new scan runs on a thread-pool task. That task's callback adds found templates through the
- * UI dispatcher.
+ * scanned part of the list begins. Each time the page is selected, the previous scan is cancelled,
+ * the scanned entries are removed and a new scan runs on a thread-pool task. A selection that comes
+ * before the fixed entries exist is remembered, and its scan starts once they do. Found templates
+ * are numbered and added on the UI dispatcher thread, and only while their scan is the latest one.
  */
 namespace MelmeNix.Application.ApplicationViews.ViewModel.Backstage
 {
     using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
     using System.Globalization;
+    using System.Threading;
 
     using Cinch;
 
@@ -26,8 +28,8 @@
     using AutomationId = MelmeNix.Application.UiAutomation.AutomationId;
 
     /// <summary>
-    /// Shared creation makes one instance serve all imports, so the once-only flag and the template
-    /// list persist across every load of the page.
+    /// Shared creation makes one instance serve all imports, so the template list with its fixed
+    /// entries and the current scan persist across every load of the page.
     /// </summary>
     [ExportViewModel("BackstageNewModel")]
     [Export("BackstageNewModel", typeof(IContentControlSelected))]
@@ -37,18 +39,23 @@
         #region fields
 
         /// <summary>
-        /// Set under _lock on the first Loaded call, so later Loaded events do not add the fixed
-        /// entries again.
-        /// </summary>
-        private bool _isProjecteTemplatesScanned;
-
-        /// <summary>
-        /// Stays 0 until the fixed entries exist; if ControlSelected runs before that,
-        /// RemoveNonconstantButtons clears the whole list.
+        /// Number of fixed entries at the start of the list. Stays 0 until both of them exist, so it
+        /// also tells the Loaded command whether to create them and ControlSelected whether a scan
+        /// can start yet.
         /// </summary>
         private int _constantButtonCount;
 
-        private readonly object _lock = new object();
+        /// <summary>
+        /// Set when the page is selected before the fixed entries exist. The Loaded command that
+        /// creates them then starts the scan that the selection asked for.
+        /// </summary>
+        private bool _isScanPending;
+
+        /// <summary>
+        /// Belongs to the latest scan and is null until the first one starts. Every new scan cancels
+        /// and replaces it, so a cancelled token marks the results of an outdated scan.
+        /// </summary>
+        private CancellationTokenSource _currentScan;
 
         #endregion fields
 
@@ -89,10 +96,19 @@
 
         #region public members
 
+        /// <summary>
+        /// Refreshes the scanned templates. Before the fixed entries exist the request is only
+        /// remembered, because scanned templates must not get in front of them.
+        /// </summary>
         public void ControlSelected()
         {
-            RemoveNonconstantButtons();
-            StartScanningProjectTemplates();
+            if (_constantButtonCount == 0)
+            {
+                _isScanPending = true;
+                return;
+            }
+
+            RestartProjectTemplateScan();
         }
 
         #endregion public members
@@ -101,19 +117,21 @@
 
         private void BackStageNewLoaded(EventToCommandArgs obj)
         {
-            // The flag is checked and set inside the lock, but the entries are created outside it,
-            // after the flag already reads true.
-            lock (_lock)
-            {
-                if (_isProjecteTemplatesScanned)
-                {
-                    return;
-                }
-
-                _isProjecteTemplatesScanned = true;
+            // Loaded can be raised many times for the same page, but the fixed entries are needed
+            // only once.
+            if (_constantButtonCount > 0)
+            {
+                return;
             }
 
             CreateConstantProjectTemplates();
+
+            // The page was selected before the fixed entries existed, so its scan starts only now.
+            if (_isScanPending)
+            {
+                _isScanPending = false;
+                RestartProjectTemplateScan();
+            }
         }
 
         /// <summary>
@@ -131,8 +149,6 @@
 
             projectTemplateInfo.AutomationId = AutomationId.StartPage.StartPageElements.NewButton;
 
-            ProjectTemplateInfos.Add(projectTemplateInfo);
-
             var image = "/MelmeNix.Application.Resources;component/Images/Image32/XML_import_template_normal.png";
             var importProjectTemplateInfo = projectTemplateScanningService.CreateConstantProjectTemplate(
                 ApplicationResource.StartView_Text_ImportFromXml, 
@@ -142,14 +158,35 @@
 
             importProjectTemplateInfo.AutomationId = AutomationId.StartPage.StartPageElements.ImportButton;
 
+            // Added only after both entries have been created, so a failure above leaves neither of
+            // them in the list and the next Loaded command can try again.
+            ProjectTemplateInfos.Add(projectTemplateInfo);
             ProjectTemplateInfos.Add(importProjectTemplateInfo);
 
-            // Recorded after both fixed entries are added, so it counts everything in the list at
-            // that moment and marks where scanned entries start.
+            // No scan starts before this count is set, so it covers the fixed entries only and
+            // marks where scanned entries start.
             _constantButtonCount = ProjectTemplateInfos.Count;
         }
 
-        private void StartScanningProjectTemplates()
+        /// <summary>
+        /// Replaces the scanned part of the list: outdates the previous scan, removes the entries it
+        /// has added so far and starts a new scan.
+        /// </summary>
+        private void RestartProjectTemplateScan()
+        {
+            if (_currentScan != null)
+            {
+                _currentScan.Cancel();
+                _currentScan.Dispose();
+            }
+
+            _currentScan = new CancellationTokenSource();
+
+            RemoveNonconstantButtons();
+            StartScanningProjectTemplates(_currentScan.Token);
+        }
+
+        private void StartScanningProjectTemplates(CancellationToken scanToken)
         {
             // The scan runs on a thread-pool task, so ProjectTemplateFoundCallback can be called
             // off the UI thread. This method returns at once without waiting for the scan.
@@ -157,23 +194,20 @@
                 () =>
                     {
                         var projectTemplateScanningService = ServiceLocator.Current.GetInstance<IProjectTemplateScanningService>();
-                        projectTemplateScanningService.ScanProjectTemplates(ProjectTemplateFoundCallback);
-                    });
-        }
-
-        private void ProjectTemplateFoundCallback(IProjectTemplateInfo projectTemplateInfo)
-        {
-            if (projectTemplateInfo == null)
-            {
-                return;
-            }
-
-            var count = ProjectTemplateInfos.Count;
-
-            // The index suffix is the list size read before this entry is added: with two fixed
-            // entries, the first found template gets the prefix followed by "2".
-            projectTemplateInfo.AutomationId =
-                AutomationId.ProjectTemplate.ProjectTemplateElements.ProjectTemplatePrefix + count.ToString(CultureInfo.InvariantCulture);
+                        projectTemplateScanningService.ScanProjectTemplates(
+                            projectTemplateInfo => ProjectTemplateFoundCallback(projectTemplateInfo, scanToken));
+                    },
+                scanToken);
+        }
+
+        private void ProjectTemplateFoundCallback(IProjectTemplateInfo projectTemplateInfo, CancellationToken scanToken)
+        {
+            // A scan that is already running cannot be stopped from here. Once it is outdated it
+            // runs to its end and its results are dropped.
+            if (projectTemplateInfo == null || scanToken.IsCancellationRequested)
+            {
+                return;
+            }
 
             var uiThread = ServiceLocator.Current.GetInstance<IDesktopFrameManager>().CurrentDispatcher;
 
@@ -183,9 +217,30 @@
                 // Changes to an ObservableCollection bound to WPF views must happen on the
                 // dispatcher thread, so off-thread calls queue the add asynchronously instead of
                 // touching the list directly.
-                uiThread.BeginInvoke(new System.Action(() => ProjectTemplateInfos.Add(projectTemplateInfo)));
-                return;
-            }
+                uiThread.BeginInvoke(new System.Action(() => AddFoundProjectTemplate(projectTemplateInfo, scanToken)));
+                return;
+            }
+
+            AddFoundProjectTemplate(projectTemplateInfo, scanToken);
+        }
+
+        /// <summary>
+        /// Numbers a found template and adds it to the list. Must run on the UI thread.
+        /// </summary>
+        private void AddFoundProjectTemplate(IProjectTemplateInfo projectTemplateInfo, CancellationToken scanToken)
+        {
+            // The page may have been selected again while this call was waiting in the dispatcher
+            // queue, so the scan has to be checked once more right before the add.
+            if (scanToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The index suffix is the list size read directly before this entry is added: with two
+            // fixed entries, the first found template gets the prefix followed by "2", the next "3".
+            projectTemplateInfo.AutomationId =
+                AutomationId.ProjectTemplate.ProjectTemplateElements.ProjectTemplatePrefix
+                + ProjectTemplateInfos.Count.ToString(CultureInfo.InvariantCulture);
 
             ProjectTemplateInfos.Add(projectTemplateInfo);
         }
